The end-of-level results screen always plays its full reveal: after a win the player waits through the first star, then every collection panel, its "completed" animation and any star it earns, before the summary and total appear. With every collection finished that is close to eight seconds, and nothing can hurry it. Even after a loss there is a short fixed delay. A tap or button should be able to finish the screen at once. The final state must match what the full animation would show: every panel, mark and star, the total, and the saved star count.

On a win, the results screen is driven by three coroutines that start each other by name. `Finish_info` starts `Star_Enabler` after 1.25 s, and that lights `Stars[activeStars]`. `Next_panel` reveals one collection panel per pass after 0.5 s and bumps `collect_finish` when that collection is finished. It then either hands over to `Completed_Enabler` (0.8 s, which plays "Finish_collection_completed" and then `Star_Enabler` for another 0.8 s) or calls itself again. When `activePanel` reaches `Panels.Length - 1`, the else branch waits 0.3 s, shows `Panels[3]`, raises "stars_level_" + map + mode if `activeStars + 1` beats the stored value, and shows the total. On a loss, `activePanel` is pushed past the end and `Next_panel` is started with an argument of 1.5 that it never uses, so it falls into that same else branch.

Nothing lets the player cut this short. With a typical layout of four panels, three collections and all three finished, the chain takes 1.25 + 3 × (0.5 + 0.8 + 0.8) + 0.3 = 7.85 s before the total is even visible. On replays that is just dead time.

I want a public method that a skip button or a full-screen tap can call: `Skip_reveal`. The UI has to call it by name, so the name matters. It has to leave the screen in exactly the state the uninterrupted chain would reach. The hard part is that the chain can be interrupted anywhere: inside the 0.5 s wait before a panel appears, after a panel appears but before its completed animation, or after the animation but before its star. So the skip cannot assume anything about which coroutine is pending.

First it stops all three coroutines with `StopCoroutine` by name. That works because every one of them is started through the string overload of `StartCoroutine`. Then, on a win, it walks the same range `Next_panel` uses, indices 0 to `Panels.Length - 2`, and forces each panel active. For finished collections there are two bookkeeping problems. Panels below `activePanel` were already counted in `collect_finish`, so only indices at or above `activePanel` are added. The completed animation is the subtler one. The panel at `activePanel - 1` may have been counted while its `Completed_Enabler` was still waiting, so "already revealed" does not mean "already animated". I considered just calling `Play` again on every finished panel. But I would rather not rely on how the Animator treats a restart of a state it is already in. Instead I add a small `bool[]` parallel to `anim`, set it in `Completed_Enabler` at the moment the animation is played, and have the skip play it only where that flag is still false. The array is allocated next to `anim` with the same length, the collection count. That is the same assumption the existing loop makes when it indexes `collection[activePanel]` over this range.

For stars I reproduce the rule that `Next_panel` applies step by step. The first finished collection sets index 1, the second keeps it, the third sets index 2, and later ones keep 2. In closed form that is 2 when `collect_finish` is at least 3, 1 when it is at least 1, and otherwise the 0 it already has. The skip then activates `Stars[0]` through `Stars[activeStars]`, not only the top one. If the player skips before the initial 1.25 s `Star_Enabler` fires, star 0 would otherwise never appear. In the normal chain each star is switched on by its own `Star_Enabler` call, so the full range is the matching end state.

The summary step must be identical for the natural ending and the skipped one, and the star save must not be written in two places. So I move the body of `Next_panel`'s else branch after its 0.3 s wait into a private `Show_summary`. `Next_panel` keeps the wait and calls it, and the skip calls it directly. Behaviour on the natural path does not change: the same panel, the same "stars_level_" key built from "map_ID" and "zMode", the same only-raise comparison, and the same total shown. Saved data keeps its format.

`Show_summary` also sets a finished flag. Together with a started flag set in `Finish_info`, this makes the skip a no-op both before the screen is populated and after the summary is already up. Before population, `scr_Collect_manager` and `anim` are still unset. Afterwards, a second tap must not replay animations or rewrite the stars. `Finish_info` clears the finished flag when it sets the started flag, so the state is consistent if the component is ever reused.

On a loss the skip does no collection work at all, because `isWin` is false. It stops the pending `Next_panel` and calls `Show_summary`, which shows `Panels[3]` and the total and writes no stars, just as the delayed path would. Credits and experience are unaffected by skipping in either case, because `Finish_info` writes them to PlayerPrefs immediately and neither the chain nor the skip touches money.

Example one: a win with three collections, all finished, skipped 0.3 s after panel 0 appears while its `Completed_Enabler` is pending. At that moment `activePanel` is 1, `collect_finish` is 1, `activeStars` is 1 and only `Stars[0]` is lit. Today the player simply waits out the remaining chain. With the new method, index 0 is not recounted but its animation is played because its flag is false. Indices 1 and 2 are counted, which gives `collect_finish` 3 and `activeStars` 2, and stars 0 to 2 are lit. The save writes 3 if the stored value is lower, the same result the uninterrupted chain reaches.

Example two: a win with no finished collections, skipped immediately. `collect_finish` stays 0, `activeStars` stays 0, `Stars[0]` is lit, no completed animation plays, and the stored star count is raised to 1 if it was 0. That is again what the full chain produces.

Tests, or a manual check in the scene, should pin down a few things. Skipping at each interruption point gives the same panels, stars, animations and saved count as letting the chain run. A second call does nothing. A call before `Finish_info` does nothing. On a loss, skipping shows the summary without touching the star key. I also update the header comment so it no longer implies the chain is the only way to reach the final state.

@@ -5,7 +5,8 @@
  * `Completed_Enabler` and `Star_Enabler` start each other by name and share the counters
  * `activePanel`, `collect_finish` and `activeStars`. When the chain ends, the best star count is
  * saved. On a loss, it may show an interstitial ad, hides the win-only UI and goes straight to the
- * final panel.
+ * final panel. `Skip_reveal` cuts the chain short on either path and jumps to the same final
+ * state, including the saved star count.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,10 @@
 	public Button button_ok;
 	public Button button_restart;
 	private Animator[] anim;
+	// Marks the collection panels whose "completed" animation has already been played.
+	private bool[] completedPlayed;
+	private bool revealStarted;
+	private bool revealFinished;
 	private int collect_finish;
 	private int activeStars;
 	private int activePanel;
@@ -42,6 +47,8 @@
         scr_Collect_manager = Camera.main.GetComponent<Collect_manager>();
         scr_UI_element = Camera.main.GetComponent<UI_element>();
         isWin = isWin_take;
+        revealStarted = true;
+        revealFinished = false;
 		text_kills.text = "" + scr_UI_element.p_kills;
 		text_money.text = "" + scr_UI_element.p_money;
 
@@ -86,6 +93,7 @@
 			// Panels is indexed by collection position here, so it needs at least as many entries
 			// as the collection array.
 			anim = new Animator[scr_Collect_manager.collection.Length];
+			completedPlayed = new bool[scr_Collect_manager.collection.Length];
 
 			for (int i = 0; i < scr_Collect_manager.collection.Length; i++) 
 			{
@@ -150,6 +158,53 @@
 	/// </summary>
 	public void Button_interface(int id_button){
 		Camera.main.SendMessage ("button_interface", id_button);
+	}
+
+	/// <summary>
+	/// Ends the reveal at once: stops the running chain, shows every remaining panel, completed
+	/// mark and star, then the summary. Does nothing before Finish_info or once the summary is up.
+	/// </summary>
+	public void Skip_reveal(){
+		if (!revealStarted || revealFinished) {
+			return;
+		}
+
+		StopCoroutine ("Next_panel");
+		StopCoroutine ("Completed_Enabler");
+		StopCoroutine ("Star_Enabler");
+
+		if (isWin) {
+			// Same range as Next_panel: panels 0 to Length-2 are the collection panels.
+			for (int i = 0; i < Panels.Length - 1; i++) {
+				Panels [i].SetActive (true);
+
+				if (scr_Collect_manager.collection [i].isCollectFinish) {
+					// Panels below activePanel were already counted by Next_panel.
+					if (i >= activePanel) {
+						collect_finish++;
+					}
+					if (!completedPlayed [i]) {
+						anim [i].Play ("Finish_collection_completed");
+						completedPlayed [i] = true;
+					}
+				}
+			}
+			activePanel = Panels.Length - 1;
+
+			// Same star rule as Next_panel: one or two finished collections give index 1, three or
+			// more give index 2.
+			if (collect_finish >= 3) {
+				activeStars = 2;
+			} else if (collect_finish >= 1) {
+				activeStars = 1;
+			}
+
+			for (int s = 0; s <= activeStars; s++) {
+				Stars [s].SetActive (true);
+			}
+		}
+
+		Show_summary ();
 	}
 
 	IEnumerator Next_panel(float temp){
@@ -183,22 +238,29 @@
 			}
 		} else {
 			yield return new WaitForSeconds (0.3f);
-			Panels [3].SetActive (true);
-
-			if (isWin) {
-                int ID_map = PlayerPrefs.GetInt("map_ID");
-                int TypeMode = PlayerPrefs.GetInt("zMode");
-
-                // The key joins the map ID and mode, for example map 2 and mode 1 give
-                // "stars_level_21". The stored count is only ever raised, never lowered.
-                if (PlayerPrefs.GetInt("stars_level_" + ID_map + TypeMode) < activeStars + 1)
-                {
-                    PlayerPrefs.SetInt("stars_level_" + ID_map + TypeMode, activeStars + 1);
-                }
-			}
-
-			text_total_money.gameObject.SetActive (true);
-		}
+			Show_summary ();
+		}
+	}
+
+	// Shows Panels[3] and the total and, on a win, saves the best star count. Shared by the end
+	// of Next_panel and by Skip_reveal.
+	void Show_summary(){
+		revealFinished = true;
+		Panels [3].SetActive (true);
+
+		if (isWin) {
+			int ID_map = PlayerPrefs.GetInt("map_ID");
+			int TypeMode = PlayerPrefs.GetInt("zMode");
+
+			// The key joins the map ID and mode, for example map 2 and mode 1 give
+			// "stars_level_21". The stored count is only ever raised, never lowered.
+			if (PlayerPrefs.GetInt("stars_level_" + ID_map + TypeMode) < activeStars + 1)
+			{
+				PlayerPrefs.SetInt("stars_level_" + ID_map + TypeMode, activeStars + 1);
+			}
+		}
+
+		text_total_money.gameObject.SetActive (true);
 	}
 
 	IEnumerator Completed_Enabler (float wait_time){
@@ -206,6 +268,7 @@
 		// activePanel was already advanced, so activePanel - 1 is the panel just revealed.
 		if (scr_Collect_manager.collection [activePanel - 1].isCollectFinish) {
 			anim [activePanel - 1].Play ("Finish_collection_completed");
+			completedPlayed [activePanel - 1] = true;
 			StartCoroutine ("Star_Enabler", 0.8f);
 		} else {
 			StartCoroutine("Next_panel", 0);
